Righting an overturned wagon that lies under a roof, a bridge deck or a ledge can move it up onto that structure. The ground probe takes the first surface each ray meets coming down from above. When something overhead sits a few metres above the wagon, that surface is treated as the footing and the wagon is set on top of it instead of back on the ground it lies on. Recovery should find the ground the wagon is actually resting on and ignore surfaces above it. Righting on open slopes and rough terrain should behave as it does today.

TryRecover probes the ground with nine rays. Each ray starts 7 above a sample point of a grid that spans ±1.45 across and ±2 along the flattened heading, and runs 14 straight down. The wagon's own colliders and triggers are ignored, and the hits are sorted by distance. The nearest hit decides everything for that sample. It must have no attached rigidbody and a normal y of at least 0.7, and its height goes into highest and lowest. The wagon is then placed at highest + 0.22.

The weakness lies in how footing is chosen. The ray starts 7 above the wagon's pivot, so any surface in that band gets hit before the ground: a roof, a bridge deck, an overhanging ledge. A downward ray meets the top face of such a structure first. That face is usually flat, static and has no rigidbody, so it passes every footing test. If it covers all nine samples, the spread check sees no unevenness at all. The wagon ends up placed on the roof.

The existing guard does not stop this. It rejects the result only when the new position is more than 5 from transform.position.y, so anything that puts the wagon at most 5 higher is accepted. Clearance is left to chassis.RecoveryClear. That probably checks for overlap around the target pose, which is empty air on top of a deck. Nothing in the recovery path asks whether the chosen surface is the one the wagon is actually lying on.

Take a concrete case. The wagon lies under a bridge, its lowest collider point at 10.0 and its pivot around 10.5. The deck's top surface is at 13.0 and covers the whole probe grid. Today every ray starts near 17.5 and hits the deck at 13.0 first. The normal y is 1, there is no rigidbody, and highest and lowest are both 13.0. The position becomes 13.22, which is 2.72 above the pivot and well inside the 5 limit, so the wagon appears on the bridge. With the change, the deck is passed through. Each ray settles on the ground around 10.0 and the wagon is placed near 10.22, where it was lying.

To do that I need a height that separates footing from overhead. An overturned wagon rests on the lowest point of its body. So the lowest bounds.min.y over the wagon's enabled, non-trigger colliders is a good stand-in for the ground level it is on now. Triggers are left out because the rays ignore them too, and a trigger volume could reach below the real body. transform.position is a weaker reference: where the pivot sits depends on the prefab and on how the wagon fell. The top of the combined bounds is too generous. Lying on its side, a wagon's bounds can reach a couple of metres up, and a low roof would still get through.

For how far footing may rise above that bottom, I reuse the spread the probe already accepts, 1.5. Ground that sits more than 1.5 above the wagon's resting point would fail the spread check against the low side anyway. So tying the ceiling to the same number adds no new tuning knob. I give the value one name and use it for both the ceiling and the existing highest - lowest comparison. The spread check keeps exactly the same value. Its example comment, samples from 9.0 to 10.2 differing by 1.2 and passing, stays true.

Simply throwing away every hit above the ceiling would change behaviour on rising terrain. When the ground itself climbs above the ceiling at an uphill sample, a terrain heightmap gives only one surface along that ray. Discarding it would leave the sample with no hit, and the player would get the footing message instead of the unevenness message. So the per-ray rule is this: take the nearest hit at or below the ceiling, and fall back to the nearest hit overall only when there is none. A roof with ground beneath it gives the ground. A slope that climbs too high keeps its high point, and the spread check judges it as today.

Here is that second case. The wagon lies with its bottom at 9.3, the downhill samples read 9.0 and the uphill samples read up to 11.2. The ceiling is 10.8. The uphill rays find nothing below 10.8, so they keep 11.2. The spread is 2.2, above 1.5, and the reply is still "Ground is too uneven to right the wagon here." On an ordinary slope with samples between 9.0 and 10.2 and the bottom at 9.5, the ceiling is 11.0. Every nearest hit is already below it, so the chosen footing, the spread and the final 10.42 height are the same as before.

I also considered lowering the ray origins to just above the ceiling, so overhead surfaces are never hit at all. That is tempting and shorter. But an origin that ends up inside rising ground gets no hit from a heightmap or a mesh seen from inside. That would again turn "too uneven" into "no safe footing" for the uphill case. Keeping the 7 up and 14 down rays and choosing among their hits preserves today's answers everywhere except where something overhead was wrongly taken as ground.

The ray casting and hit selection move into a small helper that takes the origin and the ceiling and hands back the chosen hit. A second helper computes the wagon's lowest point. The rigidbody and normal tests stay in the loop and apply to whichever hit was chosen, with the same 0.7 bound. If the wagon has no enabled solid collider, there is no resting height to measure against. Recovery then answers with the existing "Wagon physics is not ready. Try again shortly." rather than guessing, and no new message text is introduced.

Some edge cases stay imperfect. A low ledge or deck within 1.5 of the wagon's bottom still counts as footing, because at that height it cannot be told apart from uneven ground. The spread check and RecoveryClear still decide whether the result is acceptable. A wall beside the wagon whose top is above the ceiling is now passed through to the terrain under it rather than stood on. Putting the wagon next to the wall rather than on top of it is the better outcome, and RecoveryClear probably rejects any pose that overlaps the wall.

The file header describes the 3×3 probe and now also says that overhead structures are passed through. The comment above the loop stops saying that the nearest hit must pass the tests and explains the ceiling instead. A short comment at the ceiling computation states where the reference comes from. The 0.22 offset, the 5 limit and every message text stay as they are.

A test should cover a wagon lying flat on ground at 10.0 with a flat static collider at 13.0 over the whole grid: it should be righted at about 10.22, not 13.22. Another should put an uphill sample at 11.2 with the bottom at 9.3 and check that the reply is still the unevenness message. Open ground should give the same position as before. A deck 1.2 above the wagon's bottom should still be taken as footing. A wagon with only trigger colliders should get the physics-not-ready reply.

@@ -3,8 +3,9 @@
  * ZDOID by RPC. The owner checks that the sender owns that player and stands within 3.5 of a wagon
  * collider, runs TryRecover and returns the message only to that sender. TryRecover checks
  * posture, physics, hitching, riders, motion and ground under a 3×3 probe grid, then lets the
- * chassis check clearance and place the wagon. Each side throttles itself to one attempt per
- * second.
+ * chassis check clearance and place the wagon. The probe looks for the ground the wagon lies on,
+ * so a roof, bridge deck or ledge above the wagon is passed through rather than taken as
+ * footing. Each side throttles itself to one attempt per second.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,13 @@
     /// owner.
     /// </summary>
     private float nextRequest, nextRecovery;
+
+    /// <summary>
+    /// Footing more than this above the wagon's lowest collider point counts as something
+    /// overhead rather than the ground the wagon lies on. It is also the largest height spread
+    /// the ground probe accepts across its samples.
+    /// </summary>
+    private const float MaxFootingRise = 1.5f;
 
     /// <summary>
     /// A dot below 0.574 means the wagon leans more than about 55 degrees from vertical.
@@ -70,12 +78,47 @@
     private bool Own(Collider c) => c != null && c.transform.IsChildOf(transform);
 
     /// <summary>
+    /// Casts one probe ray, ignoring triggers and the wagon's own colliders, and picks the nearest
+    /// surface at or below the ceiling. A surface above the ceiling is passed through when
+    /// something lies beneath it, so a roof or bridge deck over the wagon yields the ground below.
+    /// When every surface lies above the ceiling the ground itself rises there, so the nearest one
+    /// is kept and the spread check judges it.
+    /// </summary>
+    private bool FindFooting(Vector3 origin, float ceiling, out RaycastHit footing)
+    {
+        var hits = Physics.RaycastAll(origin, Vector3.down, 14f, ~0, QueryTriggerInteraction.Ignore)
+            .Where(h => !Own(h.collider)).OrderBy(h => h.distance).ToArray();
+        footing = default;
+        if (hits.Length == 0) return false;
+        footing = hits[0];
+        foreach (var hit in hits)
+            if (hit.point.y <= ceiling)
+            {
+                footing = hit;
+                break;
+            }
+        return true;
+    }
+
+    /// <summary>
     /// Distance to the closest point on any enabled collider, so reaching any part of the body
     /// counts.
     /// </summary>
     private bool Near(Player player) =>
         GetComponentsInChildren<Collider>().Any(c => c.enabled &&
             Vector3.Distance(c.ClosestPoint(player.transform.position), player.transform.position) < 3.5f);
+
+    /// <summary>
+    /// Lowest point of the wagon's enabled, solid colliders, which is roughly where an overturned
+    /// wagon rests on the ground. Returns false when the wagon has no such collider.
+    /// </summary>
+    private bool LowestPoint(out float lowest)
+    {
+        lowest = float.PositiveInfinity;
+        foreach (var c in GetComponentsInChildren<Collider>())
+            if (c.enabled && !c.isTrigger) lowest = Mathf.Min(lowest, c.bounds.min.y);
+        return !float.IsPositiveInfinity(lowest);
+    }
 
     private void OnRequest(long sender, ZDOID playerId)
     {
@@ -114,28 +157,32 @@
             forward = Vector3.Cross(Vector3.ProjectOnPlane(transform.right, Vector3.up), Vector3.up);
         if (forward.sqrMagnitude < 0.01f) return "Cannot determine wagon heading.";
         var rotation = Quaternion.LookRotation(forward.normalized, Vector3.up);
+        // Footing counts as overhead when it lies more than MaxFootingRise above the lowest point
+        // of the wagon's body, which is where the overturned wagon rests now.
+        if (!LowestPoint(out var bottom)) return "Wagon physics is not ready. Try again shortly.";
+        var ceiling = bottom + MaxFootingRise;
         var validGround = true;
         float highest = float.NegativeInfinity, lowest = float.PositiveInfinity;
         // Nine rays start 7 above the sample points (±1.45 across, ±2 along) and run 14 down,
-        // ignoring triggers and the wagon's own colliders. The nearest hit must have no rigidbody
-        // and a normal y of at least 0.7, a slope under about 46 degrees.
+        // ignoring triggers and the wagon's own colliders. Each takes the nearest hit at or below
+        // the ceiling, so an overhead surface with ground beneath it is passed through. The chosen
+        // hit must have no rigidbody and a normal y of at least 0.7, a slope under about 46 degrees.
         foreach (var side in new[] { -1.45f, 0f, 1.45f })
             foreach (var end in new[] { -2f, 0f, 2f })
             {
                 var origin = transform.position + rotation * new Vector3(side, 0f, end) + Vector3.up * 7f;
-                var hits = Physics.RaycastAll(origin, Vector3.down, 14f, ~0, QueryTriggerInteraction.Ignore)
-                    .Where(h => !Own(h.collider)).OrderBy(h => h.distance).ToArray();
-                if (hits.Length == 0 || hits[0].collider.attachedRigidbody != null || hits[0].normal.y < 0.7f)
+                if (!FindFooting(origin, ceiling, out var footing) ||
+                    footing.collider.attachedRigidbody != null || footing.normal.y < 0.7f)
                     validGround = false;
                 else
                 {
-                    highest = Mathf.Max(highest, hits[0].point.y);
-                    lowest = Mathf.Min(lowest, hits[0].point.y);
+                    highest = Mathf.Max(highest, footing.point.y);
+                    lowest = Mathf.Min(lowest, footing.point.y);
                 }
             }
         if (!validGround) return "No safe, solid footing here. Move the wagon to clearer ground.";
         // For example, samples between 9.0 and 10.2 differ by 1.2 and pass.
-        if (highest - lowest > 1.5f) return "Ground is too uneven to right the wagon here.";
+        if (highest - lowest > MaxFootingRise) return "Ground is too uneven to right the wagon here.";
         // Sitting 0.22 above the highest sample keeps every corner of the footprint above ground.
         var position = new Vector3(transform.position.x, highest + 0.22f, transform.position.z);
         if (Mathf.Abs(position.y - transform.position.y) > 5f) return "No safe recovery position nearby.";
